The agent tests only check the top edge of the protocol version range: version 5 is rejected and versions 4 and 3 pass, but nothing shows that version 1 is refused or that version 2 still works. The codec tests have a similar gap. They pin the exact bytes for a one-byte length prefix and round-trip one 300-byte string, but never check the exact points where the length prefix gets longer. We want both range ends covered and the codec exercised on each side of its prefix boundaries, so that an off-by-one in either place shows up.

The bad-request test sends raw JSON through SendRawAsync and compares the error text exactly. For the version check it sends version 5 and expects "Protocol version mismatch. Supported 2..4, got 5.". It then relies on the version 4 "paint" request and the version 3 "text" request reaching later checks, which shows those versions get through. The message names a closed range of 2..4, but only the upper side of that range is tested. A check written as "Version < 3" or "Version <= 2" would pass every current assertion while refusing the oldest supported clients.

I add two requests. Version 1 with "ping" must produce "Protocol version mismatch. Supported 2..4, got 1.". The text follows from the existing message format with the received number filled in. Version 2 with "text" and no payload must get past the version check and fail on "FilePath or Base64 is required.", just as version 3 does today. That pins both ends of the range. The comment above these requests currently says only version 5 is outside the range and that 4 and 3 pass, so it has to be rewritten to name 1 and 5 as rejected and 4, 3 and 2 as accepted.

The codec test writes "hi" and compares it against a fixed byte sequence. That sequence is a 17-byte serialization header, the 0x06 string-record tag, the four-byte object id 1, a one-byte length 0x02, the two data bytes and the 0x0B message end, 26 bytes in all. The 100 CJK characters make 300 UTF-8 bytes, which does force a multi-byte length. But 300 sits in the middle of the two-byte range, so a writer or reader that mishandles exactly 127/128 or 16383/16384 would go unnoticed. The round-trip also cannot catch a writer and reader that share the same wrong encoding.

So I add one more exact-bytes check next to "hi". A string of 128 ASCII 'a' characters should be the same header and record prefix, then length bytes 80 01, then 128 bytes of 0x61, then 0B. I build the expected hex from the known prefix plus Convert.ToHexString of the UTF-8 bytes, which also uses the System.Text import that is already present. Being an exact-bytes check, it fixes the wire format for the two-byte prefix without depending on the reader, which matters because the other end of the pipe probably decodes these records independently.

For the boundaries I add a theory instead of more hand-written hex. The cases are 0, 1, 127, 128, 16383 and 16384 ASCII bytes. Each case writes the string, checks the stream length, rewinds and reads it back. The expected length is 22 bytes of header, tag and id, plus 1, 2 or 3 prefix bytes, plus the data, plus the message end. For "hi" the formula gives 22 + 1 + 2 + 1 = 26, matching the fixed sequence above. For 128 bytes it gives 153, and for 16384 it gives 22 + 3 + 16384 + 1 = 16410. The length check catches a writer that emits too many or too few prefix bytes even when the reader happens to tolerate them.

I considered turning the existing 300-byte CJK round-trip into theory data, but I keep it. It is the only case with multi-byte characters, where character count and byte count differ, and dropping or loosening an existing check is not the aim. The new theory uses ASCII so that character count equals byte count and the boundaries fall exactly where intended. The empty string is worth including because a zero-length prefix followed directly by 0B is easy to misread as a truncated record.

I leave the CLI test and the malformed-input codec assertion untouched. Nothing in them relates to either range. The file header comment describes what the tests cover, so it gains a clause saying the codec is checked where its length prefix gains a byte.

What the new cases pin down is this: both protocol version bounds with their exact texts, the exact two-byte prefix encoding at 128, and size plus round-trip at each side of both prefix steps. None of this changes any protocol or message. It only fixes in place behaviour the messages and the existing fixed bytes already imply.

@@ -1,7 +1,8 @@
 /*
  * Checks how a running agent rejects bad requests, how AgentCliOptions.Parse reads command lines
- * (in process), and the pipe codec on memory streams. The error texts are compared exactly, so a
- * changed agent message has to be changed here too.
+ * (in process), and the pipe codec on memory streams, including the points where its string length
+ * prefix gains a byte. The error texts are compared exactly, so a changed agent message has to be
+ * changed here too.
  */
 using System.Text;
 using QuickerOcrLite.Agent;
@@ -21,11 +22,13 @@
         async Task<string> Error(string json) => (await agent.SendRawAsync(json)).GetProperty("Error").GetString()!;
 
         Assert.Equal("Invalid request JSON.", await Error("not json"));
-        // Version 5 is outside the supported 2..4 range; the next two requests show that version 4
-        // and version 3 pass this check.
+        // Versions 5 and 1 lie outside the supported 2..4 range; the next three requests show that
+        // versions 4, 3 and 2 pass this check.
         Assert.Equal("Protocol version mismatch. Supported 2..4, got 5.", await Error("""{"Version":5,"Command":"ping"}"""));
+        Assert.Equal("Protocol version mismatch. Supported 2..4, got 1.", await Error("""{"Version":1,"Command":"ping"}"""));
         Assert.Equal("Unsupported command: paint", await Error("""{"Version":4,"Command":"paint"}"""));
         Assert.Equal("FilePath or Base64 is required.", await Error("""{"Version":3,"Command":"text"}"""));
+        Assert.Equal("FilePath or Base64 is required.", await Error("""{"Version":2,"Command":"text"}"""));
         // A request with no Command but with a missing file reaches image loading and fails there.
         Assert.StartsWith("Cannot read or decode image", await Error("""{"Version":4,"FilePath":"/nonexistent.png"}"""));
     }
@@ -69,6 +72,14 @@
         await BinaryFormatterPipeCodec.WriteAsync(written, "hi");
         Assert.Equal(hi, written.ToArray());
 
+        // 128 bytes is the first length that needs two prefix bytes, written as 80 01.
+        var a128 = new string('a', 128);
+        var expected128 = Convert.FromHexString("0001000000FFFFFFFF0100000000000000060100000080" + "01"
+            + Convert.ToHexString(Encoding.UTF8.GetBytes(a128)) + "0B");
+        using var written128 = new MemoryStream();
+        await BinaryFormatterPipeCodec.WriteAsync(written128, a128);
+        Assert.Equal(expected128, written128.ToArray());
+
         // The 100 CJK characters make 300 UTF-8 bytes, so a length above 127 must round-trip.
         var text = new string('字', 100);
         using var roundTrip = new MemoryStream();
@@ -81,4 +92,25 @@
         // InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => BinaryFormatterPipeCodec.ReadAsync(new MemoryStream([0x07, 0x0B]), CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(16383)]
+    [InlineData(16384)]
+    public async Task Codec_round_trips_strings_at_length_prefix_boundaries(int byteCount)
+    {
+        // The length prefix gains a byte at 128 and again at 16384, so both sides of each step are
+        // written and read back. ASCII keeps the character count equal to the byte count.
+        var text = new string('a', byteCount);
+        using var stream = new MemoryStream();
+        await BinaryFormatterPipeCodec.WriteAsync(stream, text);
+        // Header, record tag and object id take 22 bytes, and the message end takes one more.
+        var prefixBytes = byteCount < 128 ? 1 : byteCount < 16384 ? 2 : 3;
+        Assert.Equal(22 + prefixBytes + byteCount + 1, stream.Length);
+        stream.Position = 0;
+        Assert.Equal(text, await BinaryFormatterPipeCodec.ReadAsync(stream, CancellationToken.None));
+    }
 }
